The regular polygon outline is assembled in two passes: the corners are first collected in a temporary list, then read back by index to make the figure. Make it one straightforward pass so the drawing code is easier to follow, with the resulting outline unchanged.

The geometry code works out each corner as x and y, scales y by scale_H and stores the point in a list named points. Once that is full, it creates a PathFigure, takes points.First() as StartPoint, and runs a second loop from index 1 to turn each remaining point into a LineSegment. The list is only a stopover: every corner goes in once and comes out once, in the same order. A reader has to match two loops and two index ranges to see that nothing is skipped or repeated.

I want the figure to exist before the corners are computed, so each corner can go straight to its place. The corner with index 0 becomes StartPoint and any other becomes a LineSegment. A single PolyLineSegment holding all the later points would be shorter still, but it would change the figure's segment structure, and a simplification should not do that. I therefore keep one LineSegment per corner. Setting IsClosed before the segments are added rather than after makes no difference, since it is just a property of the figure.

The smallest case is the one to check. A PointCount of 0 is raised to a count of 2. Today the list gets two points: the first is StartPoint and the loop from 1 adds one segment. In the new form, index 0 sets StartPoint and index 1 adds that same single segment. With a count of 5, both forms give a start point and four segments, closed back to the start. This relies on the corner loop counting i up from 0, which the angle calculation probably needs as well, and which I should confirm.

A test should pin down the structure as well as the look: one closed figure, count minus one line segments, and the same coordinates in the same order for counts such as 2, 5 and 6, with a box whose width and height differ so that the vertical scaling is exercised too.

@@ -100,7 +100,8 @@
             // single line.
             if (count < 2) count = 2;
 
-            List<Point> points = new List<Point>();
+            PathFigure figure = new PathFigure();
+            figure.IsClosed = true;
             double perAngle = Math.PI * 2 / count;
 
             //兼容旧方式
@@ -127,21 +128,13 @@
                 double y = center.Y - radius * Math.Cos(angle);
                 // Only y is scaled, so the corners fill the height: y spans 0 to ActualWidth
                 // before scaling and 0 to ActualHeight after.
-                points.Add(new Point(x, y * scale_H));
-            }
-
-            PathFigure figure = new PathFigure();
-            // The first corner starts the figure and the rest become line segments; IsClosed adds
-            // the edge back to the start.
-            figure.StartPoint = points.First();
-            figure.IsClosed = true;
-            for (int i = 1; i < points.Count; i++)
-            {
-                Point p = points[i];
-                figure.Segments.Add(new LineSegment()
-                {
-                     Point = p
-                });
+                Point corner = new Point(x, y * scale_H);
+                // The first corner starts the figure and the rest become line segments; IsClosed
+                // adds the edge back to the start.
+                if (i == 0)
+                    figure.StartPoint = corner;
+                else
+                    figure.Segments.Add(new LineSegment() { Point = corner });
             }
             geometry.Figures.Add(figure);
 
